When a spot is selected in the track editor, the viewer only previews that one spot. To see where the track comes from or goes to, the user has to step to the previous or next spot and remember the position. That makes jumps and wrong links hard to notice.

Please show the positions of the previous and next spot alongside the selected one, faint enough to stay secondary, and recognisable as before or after. At either end of the track only the existing neighbour appears. The selected spot's own preview must look as it does today.

The preview is rebuilt by UpdatePreview, which clears what is there and then calls AddSpotPreview2D with m_model.SelectedSpot. Nothing else is drawn at this level, so the feedback layer carries information about exactly one spot. The editing question, whether this spot follows sensibly from the last one, needs at least two positions on screen, and today the user has to supply the second from memory.

The model already has what I need. The editor's step commands pass m_model.PreviousSpot and m_model.NextSpot to SelectSpot, so both are Spot values, and each Spot offers the CenterPoint that the present marker uses. I therefore do not have to search the Spots collection or assume an ordering of my own. If the preview uses the same two properties as the step commands, the symbols on screen also point to where those commands take the user.

The drawing goes into UpdatePreview rather than into AddSpotPreview2D. The latter is protected and takes any spot as its argument, so a derived tool may call it for a spot that is not the selected one, and neighbours of the selection would be wrong there. UpdatePreview is the place that speaks about the selection. I call the neighbour step before AddSpotPreview2D, because figures added later probably paint on top, and the selected spot should win where they overlap. A derived tool that replaces UpdatePreview without calling the base keeps its own drawing and simply has no neighbours.

For the symbols I do not reuse CreateSpotFigure. It sets only a Center, so three identical markers would appear and the user could not tell which one is selected. Instead I build a small GraphicsPath and wrap it in a SpotGeometryFigure, with SpotPreviewAlpha as its alpha. That is the figure type the object outline already uses, so no new drawing class is needed. The previous spot gets a disc and the next one a diamond. Shape carries the direction without introducing a colour that might clash with the object styles.

The size is fixed in view pixels, with a radius of 4, because this is a position hint and not a picture of the object. Drawing the neighbours' real outlines is the obvious alternative, but it means loading geometry for two more objects on every rebuild, and those objects probably lie on other planes than the current one. It would also cover the image the user is trying to judge. A small symbol at the center answers the question more cheaply.

The conversion from a spot to a view position now has two users, so I move it into TransformSpotCenter. It keeps the present arithmetic: the center is truncated to integers, and needsZoom is true when ZoomX or ZoomY exceeds 1. The selected marker goes through the same calculation as before, so its position does not move, and all three symbols share one rule.

Take a view where the transform leaves coordinates as they are, a selected spot at (100.6, 80.2), a previous one at (90.9, 80.0) and a next one at (112.3, 84.7). Today the only marker is centered at (100, 80). With the change that marker is still at (100, 80), a disc fills the rectangle at (86, 76) with width and height 8, and a diamond has its corners at (112, 80), (116, 84), (112, 88) and (108, 84). If the selected spot is the first of the track and PreviousSpot is null, the disc is absent and only the marker and the diamond remain.

The edge cases come down to missing things. CreateNeighbourFigure returns null for a missing neighbour, and also when the neighbour is the selected spot itself, in case the model answers that way at an end; AddPreviewFigure ignores null figures. Without a selected spot, a feedback layer or a stack view model, AddNeighbourPreview2D returns before it builds anything. Because the symbols are added through AddPreviewFigure, they should be removed along with the rest of the preview.

Two points still have to be checked against the model. PreviousSpot and NextSpot should already describe the new selection by the time UpdatePreview runs for it. A spot that joins the track without any change of selection would probably show only at the next rebuild; I accept that here, since the next selection or view change should bring it up to date. The file's opening comment says the figures come from the selected spot, so it has to mention the neighbours too.

A test should put three spots into a model, select the middle one and expect a disc at the first center, a diamond at the last, and the selected marker where it is now. Selecting the first or last spot should leave exactly one neighbour symbol, and clearing the selection should leave none. Rebuilding twice in a row should not increase the number of figures in PreviewFigures, and a run with a zoom above 1 should confirm that symbols and marker follow the same transform.

@@ -7,7 +7,8 @@
  * view model is IToolAware and returns a 3D adapter, routes that adapter's mouse events to the
  * same handlers; deactivation undoes each step. Preview figures live both in the model's
  * PreviewFigures list and on the feedback layer, and UpdatePreview rebuilds them from the selected
- * spot. While a BlockEvents scope is open, OnObjectChanged ignores notifications, so the tool's
+ * spot and its previous and next spot in the track.
+ * While a BlockEvents scope is open, OnObjectChanged ignores notifications, so the tool's
  * own commands do not trigger a reload.
  */
 using System;
@@ -55,6 +56,11 @@
         /// the center settings and the preview figure list.
         /// </summary>
         protected readonly TrackToolModel m_model;
+
+        /// <summary>
+        /// Half the size, in view pixels, of the symbols for the previous and next spot.
+        /// </summary>
+        private const int NeighbourRadius = 4;
 
         internal bool BlockEvents { get; set; }
 
@@ -307,6 +313,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds a small translucent symbol at the spot center: a disc for the previous spot, a
+        /// diamond for the next one. Returns null when there is no such neighbour.
+        /// </summary>
+        private SpotGeometryFigure CreateNeighbourFigure(Spot spot, bool isNext)
+        {
+            if (spot == null || spot == m_model.SelectedSpot)
+            {
+                return null;
+            }
+
+            var center = TransformSpotCenter(spot);
+            var bounds = new Rectangle(center.X - NeighbourRadius, center.Y - NeighbourRadius,
+                2 * NeighbourRadius, 2 * NeighbourRadius);
+            var path = new GraphicsPath();
+            if (isNext)
+            {
+                path.AddPolygon(new[]
+                {
+                    new Point(center.X, bounds.Top), new Point(bounds.Right, center.Y),
+                    new Point(center.X, bounds.Bottom), new Point(bounds.Left, center.Y)
+                });
+            }
+            else
+            {
+                path.AddEllipse(bounds);
+            }
+
+            var figure = new SpotGeometryFigure(path, bounds);
+            figure.SetAlpha(SpotPreviewAlpha);
+            return figure;
+        }
+
         protected SpotFigure CreateSpotFigure(Point center)
         {
             return new SpotFigure()
@@ -577,6 +616,8 @@
         protected virtual void UpdatePreview()
         {
             ClearPreview();
+            // Neighbours first, so the selected spot is added after them.
+            AddNeighbourPreview2D();
             AddSpotPreview2D(m_model.SelectedSpot);
             if (m_feedbackLayer != null)
             {
@@ -611,10 +652,29 @@
                 AddPreviewFigure(CreateObjectPlaneFigure(spot.Id, (int)stackViewModel.getPlane()));
             }
 
+            AddPreviewFigure(CreateSpotFigure(TransformSpotCenter(spot)));
+        }
+
+        /// <summary>
+        /// Marks the previous and next spot of the selected one, whatever plane they are on.
+        /// </summary>
+        private void AddNeighbourPreview2D()
+        {
+            var stackViewModel = ((StackViewModelEventHandler)base.ViewerContext)?.getStackViewModel();
+            if (m_feedbackLayer == null || stackViewModel == null || m_model.SelectedSpot == null)
+            {
+                return;
+            }
+
+            AddPreviewFigure(CreateNeighbourFigure(m_model.PreviousSpot, false));
+            AddPreviewFigure(CreateNeighbourFigure(m_model.NextSpot, true));
+        }
+
+        private Point TransformSpotCenter(Spot spot)
+        {
             var needsZoom = ZoomX > 1 || ZoomY > 1;
             var center = spot.CenterPoint;
-            var centerTransformed = TransformPointToView(new Point((int)center.X, (int)center.Y), needsZoom);
-            AddPreviewFigure(CreateSpotFigure(centerTransformed));
+            return TransformPointToView(new Point((int)center.X, (int)center.Y), needsZoom);
         }
 
         /// <summary>
